The translation engines accept only one text at a time, so translating a set of interface texts costs one HTTP request per text, even though the Bing request body is already an array and Baidu already answers with a list of entries. Callers should be able to hand an engine a list of texts and get back the translations, one per text and in the same order, using as few requests as is sensible for that service. If the service returns a different number of translations than was asked for, a PlatformException should say so. Translating a single text must keep working exactly as it does now.

The only public operation on TranslateEngine is Translate, which takes one text and one culture. Localization is bulk work by nature: an application has many interface texts, and each is looked up by its own source text. The command base class in the client calls Engine.Translate with a resource's key and assigns the result to that resource's value, so every resource costs a round trip of its own.

What makes this awkward is that two of the engines already speak in lists. Bing posts an array that always holds exactly one object, then reads element 0 of the answer. Baidu reads every entry of trans_result and joins their dst values with Environment.NewLine. In both cases the shape needed for several texts is already in the code, and the single-text signature squeezes it down to one string.

I want the list operation on the abstract class, because callers hold a TranslateEngine and should not care which service is behind it. It is a new method beside Translate, so the existing abstract member keeps its signature, and the commands that create a Baidu, Bing or YouDao engine are unaffected. The splitting, ordering and checking live in one place, and each engine supplies only its limits and the way it sends one group.

The default limit is one text per request, and the default way to translate a group is to call Translate for each member. That makes the base behaviour correct for any engine that says nothing about batching. YouDao stays on that default: its answer probably gives no dependable way to tell which item belongs to which text, so I prefer separate requests there and only note it in the class summary.

A count limit alone is not enough, since ten long paragraphs weigh more than fifty button captions. So there is a second limit on the total characters. Each group starts as the next texts up to the count limit, and texts are dropped from its end while it holds more than one and exceeds the character limit. A single text longer than the limit still goes out by itself, which is what Translate does with it today; the loop never drops the last member, so it always makes progress.

For Bing I choose 100 texts and 5000 characters. For Baidu I choose 50 texts and 500 characters, far lower because the text travels escaped in a query string, where one Chinese character becomes nine. These figures are deliberately cautious guesses at what the services accept rather than their published maxima, and they still have to be checked against the service terms in force. Being too low only costs a few extra requests; being too high would make whole groups fail.

Take 250 short captions for Bing. Today that is 250 calls of Translate, each posting an array with one Text object. With the new operation they go out as 100, 100 and 50, so three requests, provided no group passes 5000 characters. For Baidu, take three single-line texts of 300, 150 and 100 characters. Together they make 550, over the limit of 500, so the third is left for the next group: the first request carries 450 characters and the second carries 100.

Baidu needs more care than Bing. The way to send several texts there is to put each on its own line, and the service answers with an entry per line. That breaks as soon as one of the texts is itself multi-line or blank: a text of two lines yields two entries, a blank one probably yields none, and the two errors can even cancel out, leaving the right count with the translations attached to the wrong texts. So a group containing such a text is not joined at all; each member goes through Translate as before. I could send only the odd texts separately and merge the answers afterwards, but that adds bookkeeping for a case that is probably rare among interface texts, and the fallback costs no more requests than today.

A Baidu group of one also goes through Translate. That keeps the guarantee simple: a list with one text gives precisely what the single call gives, including the joining with Environment.NewLine when the service splits a text into several entries. For example, a text consisting of 保存, a line break and 取消 gives two entries from Translate, joined into one two-line string, and the same text inside a list gives that same string as one element.

To share the request code, the body of Baidu's Translate moves into a private method that returns the dst values as a list, and Translate joins them. The check for error_code stays in front of reading the entries, so a service error raises the same PlatformException from either path. For Bing the group method does the whole job and Translate becomes a call with a one-element array that takes the first result. The posted body for one text is still an array holding one object with a Text property, and the returned value is still the first translation of the first result.

Results are matched to texts purely by position, so the shared loop compares the counts after each group and throws a PlatformException carrying both numbers if they differ. Silently padding or cutting the list would write a translation under the wrong text, which is much harder to notice than a failure. I considered retrying the group one by one when the counts differ, but that hides an unexpected answer from the service, and the known causes on the Baidu side are already kept out of joined groups.

An error in any request ends the whole operation, and translations from earlier groups are not returned. That matches Translate, where a failure is an exception and not a partial value. A caller that wants to keep progress can pass smaller lists. An empty list sends nothing and returns an empty list, because the loop has nothing to consume.

The return value is a list and not a lazy sequence on purpose: a deferred result would run the HTTP calls again each time somebody enumerated it, and would raise the exceptions far from the call. The input is likewise copied to a list first, so a sequence produced by a query is enumerated only once. The one new import is System.Collections.Generic, and the comments that speak of a one-element array and of joining entries have to follow the code.

Tests can use a small engine derived from TranslateEngine that records its groups. They should pin down the split at the count limit, the split at the character limit, an oversized text going alone, the order of the results, the empty list, and the exception when a group returns too few translations. For Baidu and Bing, a local endpoint set through Url can confirm that three single-line texts produce one request, that a multi-line text makes Baidu send its group one by one, and that Translate for one text returns the same string as before.

@@ -5,9 +5,11 @@
  * PlatformException if the transport failed. Each engine then checks the service's own error field
  * and throws a PlatformException for it too, so callers see one exception type for both kinds of
  * failure. The Url properties are read from configuration when an engine is created and can be
- * replaced afterwards.
+ * replaced afterwards. TranslateAll takes a list of texts, groups them within the engine's batch
+ * limits to save requests, and returns the translations in the order of the texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,37 @@
     {
         /// <summary>翻译 <paramref name="text"/> 为 <paramref name="culture"/> 的语言；接口出错时抛出异常</summary>
         public abstract string Translate(string text, Culture culture);
+
+        /// <summary>一次请求最多合并的文本条数；默认每条文本单独请求</summary>
+        protected virtual int BatchSize => 1;
+
+        /// <summary>一次请求最多合并的字符数；单条文本超过时单独请求</summary>
+        protected virtual int BatchLength => int.MaxValue;
+
+        /// <summary>翻译一组文本，译文与 <paramref name="texts"/> 顺序一致、一一对应；任一请求出错时抛出异常</summary>
+        public IList<string> TranslateAll(IEnumerable<string> texts, Culture culture)
+        {
+            var sources = texts.ToList();
+            var translations = new List<string>();
+            while (translations.Count < sources.Count)
+            {
+                var batch = sources.Skip(translations.Count).Take(BatchSize).ToList();
+                // At least one text always stays, so an oversized text is sent alone.
+                while (batch.Count > 1 && batch.Sum(t => t.Length) > BatchLength) batch.RemoveAt(batch.Count - 1);
+                var results = TranslateBatch(batch, culture);
+                // Translations are matched to texts by position only, so a different count means
+                // the match cannot be trusted.
+                if (results.Count != batch.Count) throw new PlatformException("译文数量与原文数量不一致：" + results.Count + "/" + batch.Count);
+                translations.AddRange(results);
+            }
+            return translations;
+        }
+
+        /// <summary>翻译不超过合并上限的一批文本；默认逐条翻译</summary>
+        protected virtual IList<string> TranslateBatch(IList<string> texts, Culture culture)
+        {
+            return texts.Select(t => Translate(t, culture)).ToList();
+        }
 
         /// <summary>应答体的 JSON；请求失败时抛出它的异常</summary>
         protected static JToken ReadJson(HttpHelper.HttpResult result)
@@ -48,7 +81,28 @@
         /// <summary>接口地址（设置 Translate:BaiduUrl）</summary>
         public string Url { get; set; } = AppRuntime.Config.Get("Translate:BaiduUrl", "https://fanyi-api.baidu.com/api/trans/vip/translate");
 
+        // Kept low because the text travels escaped in the query string, where one Chinese
+        // character takes nine.
+        protected override int BatchSize => 50;
+        protected override int BatchLength => 500;
+
         public override string Translate(string text, Culture culture)
+        {
+            // A text of several lines comes back as several entries, which are joined with
+            // Environment.NewLine.
+            return string.Join(Environment.NewLine, Request(text, culture));
+        }
+
+        protected override IList<string> TranslateBatch(IList<string> texts, Culture culture)
+        {
+            // Joined texts are told apart by line, so a blank or multi-line text would shift the
+            // translations after it; such a batch is translated one by one.
+            if (texts.Count == 1 || texts.Any(t => string.IsNullOrWhiteSpace(t) || t.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                return base.TranslateBatch(texts, culture);
+            return Request(string.Join("\n", texts), culture);
+        }
+
+        private List<string> Request(string text, Culture culture)
         {
             // Credentials are read through ConfigService on every call rather than held by the
             // engine.
@@ -70,9 +124,8 @@
             // Service errors come back as an ordinary JSON body carrying error_code, so they pass
             // ReadJson and are caught here.
             if (json["error_code"] != null) throw new PlatformException("百度翻译出错：" + json["error_code"] + " " + json["error_msg"]);
-            // Every trans_result entry contributes its dst, joined with Environment.NewLine, so
-            // entries A and B come back as two lines.
-            return string.Join(Environment.NewLine, json["trans_result"].Select(r => (string)r["dst"]));
+            // Every trans_result entry contributes its dst, in the order of the answer.
+            return json["trans_result"].Select(r => (string)r["dst"]).ToList();
         }
     }
 
@@ -84,26 +137,34 @@
         /// <summary>接口地址（设置 Translate:BingUrl）</summary>
         public string Url { get; set; } = AppRuntime.Config.Get("Translate:BingUrl", "https://api.cognitive.microsofttranslator.com/translate");
 
+        protected override int BatchSize => 100;
+        protected override int BatchLength => 5000;
+
         public override string Translate(string text, Culture culture)
+        {
+            return TranslateBatch(new[] { text }, culture)[0];
+        }
+
+        protected override IList<string> TranslateBatch(IList<string> texts, Culture culture)
         {
             // The key is read from configuration on each call; an unset key sends an empty header
             // value.
             var headers = new WebHeaderCollection { ["Ocp-Apim-Subscription-Key"] = AppRuntime.Config.Get("Translate:BingKey", string.Empty) };
             // The source is fixed as zh-Hans; only the target comes from the culture.
             var url = Url + "?api-version=3.0&from=zh-Hans&to=" + Uri.EscapeDataString(culture.BingApiCode ?? string.Empty);
-            // Posts a one-element array holding an object with a Text property as
+            // Posts an array holding one object with a Text property per text as
             // application/json.
-            var json = ReadJson(HttpHelper.Post(url, new[] { new { Text = text } }, "application/json", headers));
+            var json = ReadJson(HttpHelper.Post(url, texts.Select(t => new { Text = t }).ToArray(), "application/json", headers));
             // A successful body is a JSON array, so any top-level object is taken as an error, and
             // its error.message, when present, goes into the exception.
             if (json is JObject error) throw new PlatformException("必应翻译出错：" + error["error"]?["message"]);
-            // Only the first translation of the first result is returned.
-            return (string)json[0]["translations"][0]["text"];
+            // Only the first translation of each result is returned.
+            return json.Select(r => (string)r["translations"][0]["text"]).ToList();
         }
     }
 
     /// <summary>
-    /// 有道翻译（中英互译的开放接口，API Key 与 keyfrom 见配置项 YouDaoApiKeyConfig）
+    /// 有道翻译（中英互译的开放接口，API Key 与 keyfrom 见配置项 YouDaoApiKeyConfig；翻译一组文本时逐条请求）
     /// </summary>
     public class YouDao : TranslateEngine
     {
